The lobby icons can show a skill or weapon the player does not have. When the saved player_1skill or player_2skill value falls outside 0 to 18, or robby.player_character falls outside 0 to 15, the matching icon keeps whatever sprite it last had. A cleared, corrupted or not-yet-supported value therefore shows the previous choice, or the prefab's default sprite, as if it were still selected. An out-of-range value should hide that icon, and the icon should reappear as soon as the value is valid again. The behaviour while robby_state is 1 stays as it is.

Every frame, Update reads the two saved skill numbers and the current character, then picks a sprite name through one switch each. Skills 0 to 18 map to s_0 through s_18. Characters 0 to 15 map to the weapon names 1, 2, 3, 4, 5, 7, 9 and 11, with 8 to 15 repeating that sequence. None of the three switches has a default branch. A value with no case therefore leaves the UISprite exactly as it was, and the header comment and the skill comment both say so.

That is where the weakness lies. Say player_1skill was 7 on one frame and a later write stores 25, or -1 to mean "no skill". The icon goes on showing s_7, and the lobby tells the player a skill is equipped that the saved data no longer names. On a fresh scene it is worse, because the icon shows whatever sprite the prefab was authored with. The weapon switch has the same gap for any character index outside 0 to 15, and there both Weapon_Icon and Weapon_Icon_upgrade keep a stale name.

What I want is for a missing mapping to be visible as a missing icon, not as a wrong one. The cleanest signal NGUI gives for that is the widget's enabled flag. A disabled UISprite is not drawn, and re-enabling it draws it with whatever spriteName it holds. I considered adding a default case to each switch that disables the sprite. Then every one of the thirty-eight skill cases and sixteen character cases would also have to switch the sprite back on, or a later valid value would leave the icon hidden. Computing visibility once from the same range the cases cover is much smaller and cannot drift out of step with a single case. Writing some placeholder sprite name instead would depend on an atlas entry I have no reason to believe exists.

So before each switch I read the value once into a local and set enabled from a range test. For the skills the test is 0 to 18 inclusive, and the switch then runs on that same local. For the weapon it is 0 to 15, applied to both Weapon_Icon and Weapon_Icon_upgrade so the two stay identical, as the field comment promises. The switches themselves do not change, so every valid value still produces the same sprite name as today. Reading PlayerPrefs once per slot instead of inside the switch expression changes nothing observable.

Examples make the difference concrete. With player_1skill at 7 and then 25: today the icon stays enabled showing s_7. With the change it keeps spriteName s_7 but is disabled, and when the value returns to, say, 3 it is enabled again showing s_3. With robby.player_character at 13, both weapon sprites show "7" and stay enabled, today and afterwards. At 16 they keep their old name today; afterwards both are hidden.

The robby_state check stays outside all of this. While it is 1 neither the skill sprites nor their enabled flags are touched, so those icons keep their last look and visibility, as the comment above that condition says. The weapon part still runs in every state.

One thing still has to be checked. This script now writes enabled on these sprites every frame, so any other script that hides them by toggling enabled would be overridden. Probably nothing else does, since these transforms look dedicated to this manager, but it is worth a search. The header comment and the skill comment above the first switch describe the old "changes nothing" behaviour and need to say the icon is hidden instead. The comment on the weapon switch should say the same for characters outside 0 to 15.

A test should set player_1skill to a valid value, run Update, then set it to 19 and to -1. It should check that the sprite is disabled while spriteName keeps the earlier name, and that a valid value enables it again. It should do the same for player_2skill and for robby.player_character at 16, checking both weapon sprites. It should also confirm that with robby_state at 1 an out-of-range skill value leaves enabled untouched.

@@ -2,8 +2,8 @@
  * Sets the sprite names of the skill and weapon icons every frame on their NGUI UISprite
  * components. The two skill icons follow the saved player_1skill and player_2skill values and are
  * left untouched while robby.robby_state is 1; the weapon icon and its upgrade copy follow
- * robby.player_character in every state. A value with no matching case leaves that sprite as it
- * was.
+ * robby.player_character in every state. A value with no matching case hides that sprite (its
+ * sprite name is left as it was), and it is shown again as soon as the value has a case.
  */
 using UnityEngine;
 
@@ -33,8 +33,11 @@
 		if(robby.robby_state!=1)
 		{
 			// Skill number n maps to sprite s_n for n from 0 to 18, so skill 7 shows s_7; any
-			// other value, negative ones included, changes nothing.
-			switch(PlayerPrefs.GetInt("player_1skill"))
+			// other value, negative ones included, hides the icon instead of leaving the sprite of
+			// an earlier skill on screen.
+			int skill_1=PlayerPrefs.GetInt("player_1skill");
+			Skill_Icon_1.GetComponent<UISprite>().enabled=(skill_1>=0 && skill_1<=18);
+			switch(skill_1)
 			{
 			case 0:
 				Skill_Icon_1.GetComponent<UISprite>().spriteName="s_0";
@@ -96,8 +99,11 @@
 				break;
 			}
 
-			// Same mapping as the first slot, read from the second slot's saved key.
-			switch(PlayerPrefs.GetInt("player_2skill"))
+			// Same mapping as the first slot, read from the second slot's saved key; values
+			// outside 0 to 18 hide the icon the same way.
+			int skill_2=PlayerPrefs.GetInt("player_2skill");
+			Skill_Icon_2.GetComponent<UISprite>().enabled=(skill_2>=0 && skill_2<=18);
+			switch(skill_2)
 			{
 			case 0:
 				Skill_Icon_2.GetComponent<UISprite>().spriteName="s_0";
@@ -160,8 +166,13 @@
 		}
 
 		// Characters 0 to 7 map to weapon sprites 1, 2, 3, 4, 5, 7, 9 and 11, and characters 8 to
-		// 15 repeat that sequence; character 13 is position 13-8 = 5, giving 7.
-		switch(robby.player_character)
+		// 15 repeat that sequence; character 13 is position 13-8 = 5, giving 7. Any other
+		// character hides both weapon icons.
+		int character=robby.player_character;
+		bool has_weapon=(character>=0 && character<=15);
+		Weapon_Icon.GetComponent<UISprite>().enabled=has_weapon;
+		Weapon_Icon_upgrade.GetComponent<UISprite>().enabled=has_weapon;
+		switch(character)
 		{
 		// Characters 0 to 4 use their index plus one as the sprite name.
 		case 0:
